Story episodes expose their audio list exactly as the master column lays it out, so blank entries and repeated names remain in it. Anything that loads an episode's audio has to clean the list itself, or risk requesting an empty name or the same file twice. Episodes should also offer the list of files actually worth loading, leaving the existing list and its positions unchanged.

The audio column is split on commas and each piece is trimmed in place, so audioFileNames always has one slot per piece. The comment above the split says that a blank piece, as from "a,,b", stays as an empty string without an extension, and nothing there looks for repeats. That is a faithful picture of the column, but it is awkward as a list of files to load, because an empty string is not a file and a name that occurs twice is still one file. The class knows the rules that produced the list, so it is the right place to answer which files an episode needs.

I considered dropping blanks and repeats while parsing. That would shorten audioFileNames and shift every entry after the dropped one, and code that picks audio by position would then silently get a different file. Whether anything indexes it that way still has to be checked, but a blank slot may well be deliberate, so I leave the array alone and offer the cleaned list as a separate method, GetLoadableAudioFileNames. It belongs on the abstract base, next to the property it reads, so the chara and event episodes, which derive from the same base, get it along with the main ones.

The method works from audioFileNames at the time of the call instead of filling a second field during parsing. The setter is protected, so a subclass may replace the array after the base has parsed it, and a stored copy would then be stale. The price is a new array per call, which is small for lists of this kind, and it means a caller can alter the result without touching the episode. I make it a method rather than a property so that this work is not hidden, and the summary says so. A List collects the names, which needs the System.Collections.Generic import. Its linear Contains check is adequate at this size and keeps the order of first appearance.

Take a column of "op,,op.acb". Today audioFileNames is "op.acb", "", "op.acb", and a loader walking it meets one blank and one repeat. It stays exactly that, while the new method returns just "op.acb". For "op, ed.acb" both give "op.acb" and "ed.acb". A column holding only "," yields two blanks today, and the new method returns an empty array, so a caller can loop over the result without a special case.

Names are compared case-sensitively, so "op.acb" and "OP.acb" both survive; folding them would be wrong wherever file names differ by case. A test should pin the blank, repeat and only-blanks cases, the order of the result, and that audioFileNames has the same length and contents after the call. The comment at the split should also point to the new method, since that is where a reader learns that blanks are kept.

@@ -6,6 +6,7 @@
  * and builds its synopsis title from the chapter cache.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class MstStoryEpisodeBaseData : MstBaseData, IMstUnlockInfo
@@ -15,6 +16,28 @@
     public string bgImgFilePath { get; protected set; }
     public string[] audioFileNames { get; protected set; }
     public DateTime releasedAt { get; private set; }
+
+    /// <summary>
+    /// The files to load for this episode, taken from audioFileNames. Blank entries are left out
+    /// and a repeated name is given once, in order of first appearance, so positions can differ
+    /// from audioFileNames. Names are compared case-sensitively.
+    /// For example ["op.acb","","op.acb","ed.acb"] gives ["op.acb","ed.acb"].
+    /// Every call builds a new array, which is empty when there is nothing to load.
+    /// </summary>
+    public string[] GetLoadableAudioFileNames()
+    {
+        var loadableFileNames = new List<string>();
+        foreach (string fileName in this.audioFileNames) {
+            // A blank entry only holds a position in audioFileNames.
+            if (string.IsNullOrEmpty(fileName)) continue;
+
+            if (loadableFileNames.Contains(fileName)) continue;
+
+            loadableFileNames.Add(fileName);
+        }
+
+        return loadableFileNames.ToArray();
+    }
 
     /// <summary>
     /// Another name for bgImgFilePath: setting either one changes both.
@@ -46,7 +69,9 @@
         }
         else {
             // For example "op, ed.acb" becomes ["op.acb","ed.acb"]. Entries are trimmed, and empty
-            // ones, as from "a,,b", are left as empty strings without an extension.
+            // ones, as from "a,,b", are left as empty strings without an extension, so the entries
+            // after them keep their positions. Repeated names are kept as well.
+            // GetLoadableAudioFileNames gives the list without blanks and repeats.
             this.audioFileNames = audioFileNamesString.Split(',');
             for (int i = 0; i < this.audioFileNames.Length; ++i) {
                 this.audioFileNames[i] = this.audioFileNames[i].Trim();
